Medusa's skill does not respect her death properly. The death handling runs only on the first dead frame, so her energy bar keeps filling afterwards, and a skill ordered once she is dead plays out in full, damaging and stoning units around her. A skill can also reach its next step in the very frame she dies, and its last step hands movement back to a dead hero. While her health is zero or below, her energy should stand still, no skill should start or progress, and movement should not be given back. Living heroes must behave exactly as today.

Update treats death as a single event. When health is at or below zero and DoOnce is still false, it switches off the AIAgent, calls StopAllCoroutines and sets DoOnce. That covers a skill already under way when the next Update comes round, but nothing after that frame. Death is a lasting state here, and the code only reacts to the moment it begins.

The first consequence is the energy bar. The death check sits at the bottom of Update, after the charging code, and does not stop that code from running. Take the example in the existing comment: CDTime 10 and a 0.2 reduction give a full time of 8 s, and after 2 s the energy is 0.25. If she dies at that point, the bar goes on rising and reads 0.5 two seconds later. With the death check moved to the top and returning early, it stays at 0.25 for as long as she is dead.

The second consequence is worse. CreatAttack starts its coroutine without looking at health. Suppose health is 0, DoOnce is already true and a skill is ordered. Today YieldCreatAttack waits its 0.1 s, Init follows, and Init waits 1 s before picking units within 25 and striking them. Nothing cancels this, because the only StopAllCoroutines call is behind DoOnce. After the further 2.2 s wait the MovementAgent is enabled again on a dead hero. With a health test in CreatAttack, the same order returns at once and no coroutine exists.

There is also a narrower gap inside one frame. Unity resumes coroutines waiting on WaitForSeconds after the Update calls of that frame. If something else brings Medusa's health to zero after her own Update has run, a wait that ends in that same frame carries on before her next Update can cancel it. So a blow that lands exactly as the 1 s wait ends still lets the strike through, and one that lands as the 2.2 s wait ends still gives movement back. The AI restore already tests health there, but the MovementAgent line above it does not.

One option is to drop DoOnce and call StopAllCoroutines on every dead frame. That would kill a late skill at the next Update, but it leaves the same-frame gap open and lets a coroutine start only to be thrown away. Testing health where each step begins answers both cases directly, and DoOnce can keep its present meaning: the switch-off and the cancel happen once.

So I want the same question asked in five places: at the top of Update, in CreatAttack, and after each of the three waits. A small private method, IsMedusaDead, keeps the comparison identical everywhere, using the same Health <= 0 bound that Update uses now. It reads the AttackTarget through GetComponent rather than through mAttackTarget, since an order could conceivably arrive before that field is filled, and the old death check used GetComponent as well.

At the end of Init the test goes ahead of the MovementAgent line, so a dead hero leaves the coroutine before either component is touched. That makes the separate Health > 0 term in the AI condition redundant, and I drop it; the conditions on the settlement, the replay type and the enemy palace remain as they are. The comment there says movement comes back unconditionally, which stops being true, so it has to be reworded, and the summary at the head of the class should mention the dead state too.

For a living hero nothing moves. With health at 1, every test is false, the waits are still 0.1, 1 and 2.2 seconds, and the energy is computed from the same expression. If health ever rises above zero again after a death, charging and casting become possible again just as they are now, while DoOnce stays set; a second death is then caught by the tests after the waits even though the one-time cancel has been used up.

What a caller can notice is that CreatAttack silently does nothing for a dead Medusa and that her bar freezes at its last value. Whoever orders the skill probably resets the energy itself, and that should be harmless here. It still has to be checked that replays do not order a skill on a hero whose health is already zero and expect its effects, though that would contradict the cancel on death that exists today.

A test should pin four things: energy unchanged over several dead frames; an order after death leaving nearby units undamaged and unstoned; health dropping to zero after Medusa's Update in the frame where the 1 s wait ends, with no strike; and the same at the end of the 2.2 s wait, with a previously disabled MovementAgent staying disabled. A living run beside them should still strike and get movement back.

@@ -4,7 +4,8 @@
  * damages, grays and stones every unit within 25 units, and after another 2.2 s it hands control
  * back to movement and, outside replays, to the AI. Update also watches health; the first time
  * health reaches zero it disables the AI and stops all coroutines, which cancels any skill still
- * in progress.
+ * in progress. While health is zero or below, the energy bar stands still, no skill starts, and a
+ * skill whose wait ends in the frame of death goes no further.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
 
     private void Update()
     {
+        // The death handling itself runs once, but a dead hero stops charging on every frame.
+        if (IsMedusaDead())
+        {
+            if (DoOnce == false)
+            {
+                GetComponent<AIAgent>().enabled = false;
+                StopAllCoroutines();
+                DoOnce = true;
+            }
+
+            return;
+        }
+
         // Energy is the used fraction of the buffed cooldown. With CDTime 10 and a 0.2 reduction
         // the full time is 8 s; after 2 s, 6 s remain, giving 1 - 6/8 = 0.25. Negative energy is
         // left untouched.
@@ -47,23 +61,36 @@
             SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
             mAttackTarget.SetHeroEnergy(1);
         }
+    }
 
-        if (GetComponent<AttackTarget>().Health <= 0 && DoOnce == false)
-        {
-            GetComponent<AIAgent>().enabled = false;
-            StopAllCoroutines();
-            DoOnce = true;
-        }
+    /// <summary>
+    /// True while this hero has no health left.
+    /// </summary>
+    private bool IsMedusaDead()
+    {
+        return GetComponent<AttackTarget>().Health <= 0;
     }
 
     public override void CreatAttack()
     {
+        // Update cancels coroutines only once, so a skill ordered after death must not start.
+        if (IsMedusaDead())
+        {
+            return;
+        }
+
         StartCoroutine(YieldCreatAttack(0.1f));
     }
 
     public IEnumerator YieldCreatAttack(float time)
     {
         yield return new WaitForSeconds(time);
+        // Coroutines resume after Update, so the hero may have died since Update last looked.
+        if (IsMedusaDead())
+        {
+            yield break;
+        }
+
         if (GetComponent<MovementAgent>().IsMoving)
         {
             GetComponent<MovementAgent>().enabled = false;
@@ -84,6 +111,12 @@
     public IEnumerator Init()
     {
         yield return new WaitForSeconds(1f);
+        // A hero that died in this very frame does not strike.
+        if (IsMedusaDead())
+        {
+            yield break;
+        }
+
         // Units are picked around the local position with radius 25. Monsters are hit only while
         // alive. Other units are grayed and stoned even when they have no host target or that
         // target is dead.
@@ -120,14 +153,18 @@
             }
         }
 
-        // Movement comes back unconditionally. The AI comes back only in a non-replay battle with
-        // a settlement, while this hero lives and the enemy palace stands.
+        // A dead hero gets nothing back. For a living one movement always comes back, the AI only
+        // in a non-replay battle with a settlement, while the enemy palace stands.
         yield return new WaitForSeconds(2.2f);
+        if (IsMedusaDead())
+        {
+            yield break;
+        }
+
         GetComponent<MovementAgent>().enabled = true;
 
         if (GameApp.BattleSystem.Context.Settlement != null
             && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay
-            && GetComponent<AttackTarget>().Health > 0
             && GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed == false)
         {
             GetComponent<AIAgent>().enabled = true;
